The story record keeps quests, quest stages and texts as named words, and flags and saga entries as lists. Yet each of these sections has its own hand-written copy of the same steps for writing, reading, changing and describing it. The copies have to be compared by eye to see whether they agree, and any new rule must be repeated in each. We want each of these steps stated once and shared by the sections that follow it. Stored strings, console text, log lines and the cases where nothing is saved must all stay exactly as they are.

The record has two shapes that repeat. Flags and saga entries are lists joined with a plus sign under one key; quests, stages and texts are dictionaries of strings, each entry its own token with a two-character prefix. Code, Parse, the setters and Describe all deal with these shapes, but each spells the handling out again per section. Nothing is wrong with the results today. The weakness is that the sameness is only visible to someone who reads every copy side by side.

In Code, the flags line and the saga line differ only in the letter before the equals sign, and the quest, stage and text loops differ only in the prefix. The loop over _other is the same loop with no prefix at all. I want one writer for a list and one for named entries. Taking the entries as a sequence of key and value pairs lets the same writer serve the dictionaries and the _other list, with an empty prefix for the latter.

The vars loop stays where it is. Its values are integers written with the invariant culture, and it is the only section of that kind. Making the named writer generic would mean either a conversion delegate or boxing through an interface, all to absorb a single line. That makes the common case harder to read, so I leave the line alone, and it still sits between flags and quests, because the order of sections is part of the stored string.

Parse mirrors this. The two list lines split on the plus sign, skip empty pieces and skip repeats; the three named lines test a prefix, require the key to be longer than two characters, and store the rest of the key. I give each shape one reader. The named reader answers whether it took the token, so Parse can move on to the next token or fall through to _other just as it does now.

The length test deserves care. A token such as "q.=x" has the key "q.", which is exactly two characters, so today it is no quest and lands in _other, to be written back later. The new reader refuses a key that is no longer than its prefix, which for a two-character prefix is the same bound. I also keep the plain StartsWith call instead of switching to an ordinal one, since changing how the prefix compares is a separate decision.

Take the raw string "v=1;f=a+b+a;q.find=active;q.=x;zz=1". Under the present lines the flags become a and b, the quest find is active, and both "q." and "zz" go to _other, so Code gives "v=1;f=a+b;q.find=active;q.=x;zz=1". Under the new lines the list reader drops the second a, the quest reader takes find and refuses "q.", the other two readers refuse it as well, and the written string is identical.

The setters for quests and stages carry the longest repetition. Both have an if and else of the same form: an empty value removes the name and stops if there was none, while any other value stops if it equals the old one and is stored otherwise. That is one rule about a dictionary of words, so it becomes one operation on the state, reporting whether anything changed. Each setter then returns early on a negative answer and otherwise goes on to Save and Log as before.

With the quest find at active, setting active again finds an equal old value and returns with no save, in both forms. Setting the empty state removes find, saves and logs "quest find → (forgotten)"; doing it a second time finds nothing to remove and returns. StoryQuests relies on that first removal, since it passes an empty state to take a quest back. Stages behave alike, with "(none)" as the logged word. The refusal of server quests stands ahead of all this and is untouched.

SetText is close to the same rule but not equal to it. It compares the old text, with a missing one read as empty, against the new value before it changes anything. A record holding "t.note=" parses to a text note stored as an empty string. Setting that text to empty today returns at once and leaves the entry. The shared operation on its own would remove the entry and report a change, so the record would be saved in another form.

For that reason I keep the comparison in SetText and use the shared operation only for the change itself. Past that check the operation always has something to do: either the new value is empty and a non-empty old one is removed, or the new value differs from the old and is stored. Its answer can therefore be ignored there, and I say so in a comment, because an unused result otherwise looks like an oversight. Bending the shared rule to fit texts would instead alter what quests and stages do with a stored empty value.

I considered going further and having one setter that takes the player, the section and a label for the log. The log words differ, the quest setter has its server check, and the text setter saves without logging in these lines. Such a setter would collect parameters for every exception. Sharing only the dictionary step keeps each public method readable and leaves every signature alone, so the callers in StoryQuests need no change.

Describe repeats the same idea in the output. Flags and saga are joined with a comma and a space, or shown as a dash when empty; vars and quests reach the same result through loops with a first marker. One small helper that joins a sequence or gives the dash covers all four. Vars are turned into name, equals sign and number, quests into name, space and state. With gold at 3 and trust at 2 the line reads "gold=3, trust=2" before and after.

The helper decides on the dash by counting the items, not by looking at the joined text, because the present lines test the count as well. Labels and their order remain in Describe, where a reader expects to find the wording. The projections rely on LINQ, whose import should already be there; that is worth confirming when building. A few short-lived arrays for a console reply are of no concern.

Tests should pin the string first: a record with every section, a repeated flag, a bare "q." key and an unknown key should parse and write back to the expected text. For quests and stages I would check set, repeat, clear and clear again, watching whether the stored string changes. A stored empty text that is set to empty should stay, as it does now. Finally, Describe should be compared for an empty state and for one with two vars and two quests, which covers both the dash and the separator.

@@ -3,7 +3,8 @@
  * and named texts) as one string in the player's m_customData under Key. StoryState.Code writes it
  * as ";"-separated "key=value" tokens, and Parse reads them back. Story holds a single-slot cache
  * of the last raw string and its parsed state. Every setter follows the same order: Of to get the
- * state, then a change, then Save to write the code and refresh the cache. GoodName keeps
+ * state, then a change, then Save to write the code and refresh the cache. Quests, stages and
+ * texts all make that change through StoryState.Put. GoodName keeps
  * separator characters out of names so the string round-trips. Cmd dispatches the "raven story"
  * console subcommands onto these setters and the other story systems.
  */
@@ -50,14 +51,31 @@
             // Sections go in a fixed order, with dictionary order within each: flags [a,b] and var
             // gold=3 give "v=1;f=a+b;n.gold=3". Empty lists add nothing.
             var sb = new StringBuilder("v=").Append(Format);
-            if (Flags.Count > 0) sb.Append(";f=").Append(string.Join("+", Flags.ToArray()));
+            WriteList(sb, "f", Flags);
             foreach (var kv in Vars) sb.Append(";n.").Append(kv.Key).Append('=').Append(kv.Value.ToString(CultureInfo.InvariantCulture));
-            foreach (var kv in Quests) sb.Append(";q.").Append(kv.Key).Append('=').Append(kv.Value);
-            foreach (var kv in Stages) sb.Append(";s.").Append(kv.Key).Append('=').Append(kv.Value);
-            if (Saga.Count > 0) sb.Append(";g=").Append(string.Join("+", Saga.ToArray()));
-            foreach (var kv in Texts) sb.Append(";t.").Append(kv.Key).Append('=').Append(kv.Value);
-            foreach (var kv in _other) sb.Append(';').Append(kv.Key).Append('=').Append(kv.Value);
+            WriteNamed(sb, "q.", Quests);
+            WriteNamed(sb, "s.", Stages);
+            WriteList(sb, "g", Saga);
+            WriteNamed(sb, "t.", Texts);
+            WriteNamed(sb, "", _other);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a list as one token, such as ";f=a+b". An empty list writes nothing.
+        /// </summary>
+        static void WriteList(StringBuilder sb, string key, List<string> items)
+        {
+            if (items.Count == 0) return;
+            sb.Append(';').Append(key).Append('=').Append(string.Join("+", items.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes one token per entry, with the section's prefix before the entry's name.
+        /// </summary>
+        static void WriteNamed(StringBuilder sb, string prefix, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            foreach (var kv in entries) sb.Append(';').Append(prefix).Append(kv.Key).Append('=').Append(kv.Value);
         }
 
         internal static StoryState Parse(string raw)
@@ -75,19 +93,49 @@
                 // round-trip.
                 var val = tok.Substring(i + 1);
                 if (key == "v") continue;
-                // "f" and "g" split on "+", skipping empty pieces and repeats. A repeated "f"
-                // token merges into the same list.
-                if (key == "f") { foreach (var f in val.Split('+')) if (f.Length > 0 && !s.Flags.Contains(f)) s.Flags.Add(f); continue; }
-                if (key == "g") { foreach (var e in val.Split('+')) if (e.Length > 0 && !s.Saga.Contains(e)) s.Saga.Add(e); continue; }
+                // A repeated "f" or "g" token merges into the same list.
+                if (key == "f") { ReadList(val, s.Flags); continue; }
+                if (key == "g") { ReadList(val, s.Saga); continue; }
                 // The number comes from Errands.I. A later token with the same name overwrites an
                 // earlier one.
                 if (key.StartsWith("n.") && key.Length > 2) { s.Vars[key.Substring(2)] = Errands.I(val); continue; }
-                if (key.StartsWith("q.") && key.Length > 2) { s.Quests[key.Substring(2)] = val; continue; }
-                if (key.StartsWith("s.") && key.Length > 2) { s.Stages[key.Substring(2)] = val; continue; }
-                if (key.StartsWith("t.") && key.Length > 2) { s.Texts[key.Substring(2)] = val; continue; }
+                if (ReadNamed(key, "q.", val, s.Quests)) continue;
+                if (ReadNamed(key, "s.", val, s.Stages)) continue;
+                if (ReadNamed(key, "t.", val, s.Texts)) continue;
                 s._other.Add(new KeyValuePair<string, string>(key, val));
             }
             return s;
+        }
+
+        /// <summary>
+        /// Splits a list token on "+", skipping empty pieces and repeats.
+        /// </summary>
+        static void ReadList(string val, List<string> into)
+        {
+            foreach (var e in val.Split('+')) if (e.Length > 0 && !into.Contains(e)) into.Add(e);
+        }
+
+        /// <summary>
+        /// Takes the token if its key is the prefix with a name after it, and says whether it did.
+        /// A later token with the same name overwrites an earlier one.
+        /// </summary>
+        static bool ReadNamed(string key, string prefix, string val, Dictionary<string, string> into)
+        {
+            if (!key.StartsWith(prefix) || key.Length <= prefix.Length) return false;
+            into[key.Substring(prefix.Length)] = val;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one named word of a section. A null or empty value removes the name. False means
+        /// nothing changed, so there is nothing to save.
+        /// </summary>
+        internal static bool Put(Dictionary<string, string> into, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return into.Remove(name);
+            if (into.TryGetValue(name, out var old) && old == value) return false;
+            into[name] = value;
+            return true;
         }
     }
 
@@ -204,10 +252,11 @@
             if (v.IndexOf(';') >= 0) { Log("text " + n + ": «;» in it — not kept"); return; }
             var s = Of(p);
             s.Texts.TryGetValue(n, out var old);
-            // Null and empty count as equal. An empty text removes the name rather than storing
-            // "".
+            // Null and empty count as equal, so an entry already stored as "" is left alone.
             if ((old ?? "") == v) return;
-            if (v.Length == 0) s.Texts.Remove(n); else s.Texts[n] = v;
+            // Past that check Put always changes something. An empty text removes the name rather
+            // than storing "".
+            StoryState.Put(s.Texts, n, v);
             Save(p, s);
         }
 
@@ -226,16 +275,9 @@
             // a stray entry can still be removed.
             if (qd != null && qd.Server && !string.IsNullOrEmpty(state)) { Log("quest " + id + " is the server's: not kept in a character (a talk's «!quest», the console) — nothing done"); return; }
             var s = Of(p);
-            if (string.IsNullOrEmpty(state))
-            {
-                // Removing a quest that isn't there saves and logs nothing.
-                if (!s.Quests.Remove(id)) return;
-            }
-            else
-            {
-                if (s.Quests.TryGetValue(id, out var old) && old == state) return;
-                s.Quests[id] = state;
-            }
+            // Removing a quest that isn't there, or setting the state it already has, saves and
+            // logs nothing.
+            if (!StoryState.Put(s.Quests, id, state)) return;
             Save(p, s);
             Log("quest " + id + " → " + (string.IsNullOrEmpty(state) ? "(forgotten)" : state));
         }
@@ -250,17 +292,9 @@
         {
             if (p == null || !GoodName(id)) return;
             var s = Of(p);
-            if (string.IsNullOrEmpty(stage))
-            {
-                // Same pattern as SetQuest: an empty stage removes the entry, and a missing entry
-                // means nothing to save.
-                if (!s.Stages.Remove(id)) return;
-            }
-            else
-            {
-                if (s.Stages.TryGetValue(id, out var old) && old == stage) return;
-                s.Stages[id] = stage;
-            }
+            // As in SetQuest: an empty stage removes the entry, and no change means nothing to
+            // save.
+            if (!StoryState.Put(s.Stages, id, stage)) return;
             Save(p, s);
             Log("stage " + id + " → " + (string.IsNullOrEmpty(stage) ? "(none)" : stage));
         }
@@ -312,15 +346,18 @@
             // The player's name heads a multi-line summary of flags, vars, quests and saga, with
             // "—" for an empty section.
             var sb = new StringBuilder("Сюжет " + p.GetPlayerName() + ":");
-            sb.Append("\n  прапорці: ").Append(s.Flags.Count > 0 ? string.Join(", ", s.Flags.ToArray()) : "—");
-            sb.Append("\n  числа: ");
-            if (s.Vars.Count == 0) sb.Append("—");
-            else { var first = true; foreach (var kv in s.Vars) { if (!first) sb.Append(", "); first = false; sb.Append(kv.Key).Append('=').Append(kv.Value); } }
-            sb.Append("\n  квести: ");
-            if (s.Quests.Count == 0) sb.Append("—");
-            else { var first = true; foreach (var kv in s.Quests) { if (!first) sb.Append(", "); first = false; sb.Append(kv.Key).Append(' ').Append(kv.Value); } }
-            sb.Append("\n  сага: ").Append(s.Saga.Count > 0 ? string.Join(", ", s.Saga.ToArray()) : "—");
+            sb.Append("\n  прапорці: ").Append(Listed(s.Flags));
+            sb.Append("\n  числа: ").Append(Listed(s.Vars.Select(kv => kv.Key + "=" + kv.Value)));
+            sb.Append("\n  квести: ").Append(Listed(s.Quests.Select(kv => kv.Key + " " + kv.Value)));
+            sb.Append("\n  сага: ").Append(Listed(s.Saga));
             return sb.ToString();
+        }
+
+        // One section of the summary: its items with commas between, or "—" when it has none.
+        static string Listed(IEnumerable<string> items)
+        {
+            var all = items.ToArray();
+            return all.Length > 0 ? string.Join(", ", all) : "—";
         }
 
         internal static bool Tp(Player p, Vector3 at)
